The start-up error path is only tested with one case: a well-formed XML file of the wrong shape, alone in an empty character folder. Two likely cases are untested: a file that is not even valid XML, and a stray file sitting next to real saved records. The script must still end at start-up with the same clear error in both, rather than loading part of the saves.

The first test writes "<notes />" into a fresh Trevor folder and checks that Start() prints "SCRIPT ENDED: System.InvalidOperationException". That covers one shape of bad input: a file that is well-formed XML but not a record. It says nothing about a file that fails earlier, at the XML parser, or about a bad file that shares a folder with good records. Those are the cases most likely in real use, since a save interrupted partway leaves a truncated file, and people usually drop notes into a folder that already holds saves.

A broken file matters because its exception could take a different path. If records are read through an XML serializer, a truncated document probably surfaces as an InvalidOperationException that wraps the parser's XmlException. So the same "SCRIPT ENDED: System.InvalidOperationException" line is the right thing to expect. If the loader instead let a raw XmlException through, or caught it and skipped the file, users would get a different message or silently lose the check. A test that writes "<record" into the Trevor folder pins this down. Today nothing checks it. With the new case, the output must contain the same text as for "<notes />".

A bad file next to good records matters for a different reason. The test's own comment says one bad file "in any character folder" must stop the whole script. But the only case has no valid records at all, so a loader that read the good records first and then gave up would still pass. The second new case spawns an adder, saves it with Save(0), writes "<notes />" into the Franklin folder, and starts again. Save(0) probably writes under Franklin, the character the overlay test expects after start-up. The expectation is the same: the output contains "SCRIPT ENDED: System.InvalidOperationException". Adding a vehicle assertion after a failed start would depend on how the host treats an ended script, so I leave it out and keep to the observable error text.

I write these as separate Facts rather than turning the first test into a Theory. The second case needs set-up the others do not have, and every test in the class is a plain Fact with a sentence-style name. I leave the original test and its comment as they are, since both still hold. The new cases sit next to the start-up test and at the end of the class, each with a short comment in the same tone.

For the inputs: "<notes />" alone in Trevor is expected to give the script-ended line today and still is. "<record" in Trevor should give that same line, as should "<notes />" beside a saved adder in Franklin. If either new case prints anything else, the loader's error handling is inconsistent and needs fixing.

@@ -21,6 +21,17 @@
             // One file that does not parse as a record, in any character folder, must stop the
             // whole script at start-up.
             File.WriteAllText(SAVES + "Trevor/notes.xml", "<notes />");
+            string output = Start();
+            Assert.Contains("SCRIPT ENDED: System.InvalidOperationException", output);
+        }
+
+        [Fact]
+        public void AFileThatIsNotValidXmlEndsTheScriptWithTheSameError()
+        {
+            Directory.CreateDirectory(SAVES + "Trevor");
+            // A record cut short while being written fails in the XML reader itself, and must
+            // still end the script with the same error as a file of the wrong shape.
+            File.WriteAllText(SAVES + "Trevor/broken.xml", "<record");
             string output = Start();
             Assert.Contains("SCRIPT ENDED: System.InvalidOperationException", output);
         }
@@ -84,5 +95,16 @@
             Do("enter 0");
             Assert.False(blip.IsFlashing);
         }
+
+        [Fact]
+        public void AStrayFileBesideSavedRecordsStillEndsTheScriptAtStartUp()
+        {
+            Do("spawn adder 0 0 0");
+            Save(0);
+            // Good records in the same folder must not let the loader pass over the bad file.
+            File.WriteAllText(SAVES + "Franklin/notes.xml", "<notes />");
+            string output = Start();
+            Assert.Contains("SCRIPT ENDED: System.InvalidOperationException", output);
+        }
     }
 }
